In the filtering drop-down, a condition change that is still waiting for its delay can land on the wrong field. If another field is loaded into the form first, the refresh goes to the new field and the edited one never gets it. Editors belonging to the earlier field can also still trigger refreshes afterwards. Adding a condition whose editor applies at once refreshes the chart twice.

Each change should take effect on the field where it was made, editors of a field no longer loaded should have no influence, and adding a condition should refresh once.

The form edits the filter conditions of one field at a time, and the field is held in m_item, m_dataField and m_fieldFiltering. LoadState replaces these when a different item arrives and returns early when the item is the same. Nothing between that early return and the assignment of m_item looks at m_updateTimer, so a change still waiting for its delay is ignored at the moment the form changes its subject.

That matters because the timer handler has no memory of what it was started for. OnUpdateTimerTick stops the timer, adds m_condition if there is one, calls ForceChange on whatever m_fieldFiltering holds at that moment, and repaints the chart of whatever m_item holds. If the fields have been swapped meanwhile, the wrong filtering object is told that it changed.

Take a form showing field A, where an editor that does not apply immediately reports a change, and suppose field B is loaded before the delay runs out. Under the present code m_item and m_fieldFiltering become B's, the timer goes on running, and the tick calls ForceChange on B. A gets no ForceChange for its own edit. With the new code LoadState first finds the timer enabled and applies the change while the members still hold A, so A gets ForceChange and A's chart is repainted. The timer is then stopped and B is loaded without a stray refresh.

OnClosed already applies a waiting change if the timer is enabled, so the ordinary path of closing one menu and opening another is covered for changes reported before the close. What is not covered is a load with no close in between, or a report that arrives after the close. FilteringContainer is a MenuContainer<FilteringForm>, and the fact that LoadState compares items suggests that one form instance is probably reused for several of them, so I do not want correctness to depend on the order of close and load.

The second half of the problem is the editors themselves. CreateConditionEditors subscribes each one to OnConditionEditorConditionChanged and never unsubscribes it. It also replaces m_conditionEditors with a fresh list each time, which throws away the only record of the earlier editors. ReinitializeConditionEditors clears the visible list but leaves those subscriptions in place, so an editor of A can still call into a form that now works on B.

The most likely moment for such a call is the clearing itself. Removing a control that holds the focus can make it commit its value, though whether these editors do so still has to be checked. ReinitializeConditionEditors reads m_fieldFiltering.FilterOn to decide on the panel's visibility, so the new field is probably already set by then, and a late report would be charged to it. For that reason I unsubscribe before GetItems().Clear() and not after.

To unsubscribe I need a complete list, and today it is not complete. OnNewConditionClick subscribes its editor but does not put it into m_conditionEditors. I therefore give subscription and tracking one home, AttachConditionEditor, and use it for existing conditions as well as new ones. The list is created once with the form and emptied on reinitialization, which also spares the first load from meeting a null list.

I considered remembering the field together with each scheduled change, so that the tick could go back to the right one. That would let the delay run on after the switch, but it needs extra state for the item and its filtering object, and it has to answer what happens when a second field schedules something while the first is waiting. Applying the change before the switch avoids the question, because at most one field is ever waiting.

Simply stopping the timer in LoadState would be shorter still, but it would drop the user's last edit from the refresh. The close path does not discard a waiting change, so the load path should not either. Both now go through ApplyPendingChange, which does nothing unless the timer is enabled, so on the very first load, with nothing scheduled, it does not touch the still unset item.

The double refresh comes from OnNewConditionClick. It calls OnConditionEditorConditionChanged by hand and then OnUpdateTimerTick. For an editor whose Immediate is true, the first call already runs the tick handler: it adds m_condition, sets it to null, forces a change and repaints. The second call then finds no m_condition but forces and repaints again. So one click gives one condition in Conditions but two ForceChange calls and two repaints.

For an editor whose Immediate is false, the first call probably only starts the timer, and the second stops it and applies the condition once. The manual report is therefore superfluous in both cases. Calling ApplyChange once gives one added condition, one ForceChange and one repaint whatever Immediate says, and RefreshMenuItems still follows it. If another editor's change was waiting when the user clicked, it is covered too, since ApplyChange stops the timer and refreshes the same field.

I move the work of the tick handler into ApplyChange because only one of its callers is really a timer. A click, an immediate editor and a field switch would otherwise all have to pose as a tick with a sender and empty arguments. The order inside stays as it is today: stop the timer, add the new condition, force the change, repaint. OnUpdateTimerTick keeps its signature and just delegates, so its wiring to the timer needs no attention.

Some things I deliberately leave alone. Loading the same item again still returns early, and a waiting change keeps waiting there, which is right because the field has not changed. I also do not dispose the outgoing editors, since who owns them after GetItems().Clear() is something I would have to check first. The public members keep their signatures, so FilteringContainer is unaffected.

A test should load field A, report a change from an editor that is not immediate, load B, and check that A's filtering was forced once and B's not at all, even after the delay has passed. A second should raise ConditionChanged on one of A's editors after B is loaded and expect no effect, including for an editor created through the new condition button. A third should click that button with an immediate editor and expect one new condition and one refresh, with the same count for a delayed one.

@@ -29,8 +29,8 @@
 		// Field filtering object to edit
 		private FieldFiltering m_fieldFiltering;
 
-		// The list of allocated condition editors
-		private List<ConditionEditorContainer> m_conditionEditors;
+		// The condition editors created for the current field, all subscribed to ConditionChanged
+		private List<ConditionEditorContainer> m_conditionEditors = new List<ConditionEditorContainer>();
 
 		// The timer using to update UI control with the delay in milliseconds
 		private Timer m_updateTimer;
@@ -55,14 +55,12 @@
 #pragma warning disable 618
 		private void CreateConditionEditors()
 		{
-			m_conditionEditors = new List<ConditionEditorContainer>();
 			foreach (var item in m_fieldFiltering.Conditions)
 			{
 				var c = ((IDataFieldEx)m_dataField).GetFilterEditor(item);
-				c.ConditionChanged += OnConditionEditorConditionChanged;
+				AttachConditionEditor(c);
 
 				m_editableList.GetItems().Add(new EditableListControl.ListItem(c));
-				m_conditionEditors.Add(c);
 			}
 
 			m_editableList.GetItems().Add(new EditableListControl.ListItem(CreateNewConditionButton())
@@ -77,6 +75,9 @@
 			var item = (FilterItem)ItemContainer.MenuItem;
 			if (item == m_item)
 				return;
+
+			// A delayed change belongs to the previous field, so apply it before switching
+			ApplyPendingChange();
 
 			m_item = item;
 			m_dataField = m_item.GetSourceField();
@@ -131,9 +132,53 @@
 		private void ReinitializeConditionEditors()
 		{
 			m_condition = null;
+
+			// Unsubscribe before clearing the list, so that an outgoing editor cannot report
+			// a change that would be applied to another field
+			foreach (var editor in m_conditionEditors)
+				editor.ConditionChanged -= OnConditionEditorConditionChanged;
+
+			m_conditionEditors.Clear();
 			m_editableList.GetItems().Clear();
 
 			m_conditionsPanel.Visible = m_fieldFiltering.FilterOn;
+		}
+
+		/// <summary>
+		/// Starts listening to the condition editor until the editors are reinitialized.
+		/// </summary>
+		/// <param name="editor">The <see cref="ConditionEditorContainer"/> created for the current field.</param>
+		private void AttachConditionEditor(ConditionEditorContainer editor)
+		{
+			editor.ConditionChanged += OnConditionEditorConditionChanged;
+			m_conditionEditors.Add(editor);
+		}
+
+		/// <summary>
+		/// Applies the change that is waiting for the update timer, if there is one.
+		/// </summary>
+		private void ApplyPendingChange()
+		{
+			if (m_updateTimer.Enabled)
+				ApplyChange();
+		}
+
+		/// <summary>
+		/// Applies the edited conditions to the current field at once and repaints its chart.
+		/// </summary>
+		private void ApplyChange()
+		{
+			m_updateTimer.Stop();
+
+			if (m_condition != null)
+			{
+				m_fieldFiltering.Conditions.Add(m_condition);
+				m_condition = null;
+			}
+
+			m_fieldFiltering.ForceChange();
+
+			m_item.GetChart().Repaint(RepaintFlags.Invalidate | RepaintFlags.DataBind | RepaintFlags.ApplyToAll);
 		}
 
 		/// <inheritdoc />
@@ -153,8 +198,7 @@
 		/// <inheritdoc />
 		public override void OnClosed(EventArgs e)
 		{
-			if (m_updateTimer.Enabled)
-				OnUpdateTimerTick(this, e);
+			ApplyPendingChange();
 
 			base.OnClosed(e);
 		}
@@ -180,13 +224,13 @@
 				return;
 
 			var c = ((IDataFieldEx)m_dataField).GetFilterEditor();
-			c.ConditionChanged += OnConditionEditorConditionChanged;
+			AttachConditionEditor(c);
 			m_condition = c.Condition;
 
 			m_editableList.GetItems().Insert(m_editableList.GetItems().Count - 1, new EditableListControl.ListItem(c));
-			OnConditionEditorConditionChanged(c, new ConditionChangedEventArgs());
-
-			OnUpdateTimerTick(this, EventArgs.Empty);
+
+			// A new condition is applied at once, whether or not its editor is immediate
+			ApplyChange();
 
 			m_item.RefreshMenuItems();
 		}
@@ -237,7 +281,7 @@
 
 			if (conditionEditor.Immediate)
 			{
-				OnUpdateTimerTick(this, EventArgs.Empty);
+				ApplyChange();
 			}
 			else
 			{
@@ -255,17 +299,7 @@
 		/// <param name="e">The <see cref="EventArgs.Empty"/> container.</param>
 		private void OnUpdateTimerTick(object sender, EventArgs e)
 		{
-			m_updateTimer.Stop();
-
-			if (m_condition != null)
-			{
-				m_fieldFiltering.Conditions.Add(m_condition);
-				m_condition = null;
-			}
-
-			m_fieldFiltering.ForceChange();
-
-            m_item.GetChart().Repaint(RepaintFlags.Invalidate | RepaintFlags.DataBind | RepaintFlags.ApplyToAll);
+			ApplyChange();
 		}
 
 		private void InitializeComponent()
